Once both sides of a member's ID card are loaded, nothing can fetch them again, so a card that changes on the server stays outdated on screen. Let a screen ask for the selected member's card to be fetched afresh, keeping the current images until an answer arrives. Images must also stay with the member they were requested for, even if the selection changes meanwhile. Ordinary updates should still skip complete cards.

Update asks the service for a card only when the front or the back image is null. That is right for ordinary loading, because a member whose card is complete costs no second request. It also means that a member object holding both images never reaches GetIdCard again, whatever has happened to the card on the server. The Android view awaits Update and then decodes the two images from ActiveMember, so it has no way to ask for newer ones through that call.

I want a second entry point beside Update that shares the same body and differs only in whether complete images count as a reason to stop. Letting the view null out FrontImage and BackImage before calling Update would also trigger a request, but the member would lose a usable card as soon as the service returned nothing. Dropping the null check from Update would make every ordinary call hit the service. So the body moves into a private method with a flag, Update passes false, and its public shape remains a parameterless method returning a Task. The busy and login check sits at the top of that shared body, so a reload requested while another call is busy returns without doing anything, exactly as Update does.

There is a second weakness that a reload makes easier to hit. The present code reads ActiveMember before the await to build the request and reads it again afterwards to store the images. With a complete card on screen during a reload, a user can easily move on to another member while the request is running. Holding the member in a local before the request ties the answer to the right person, and ordinary updates gain the same protection.

Take member A with both images set. Today the condition is false, so no request is made; Update keeps that result, while a reload makes the condition true and replaces both images from the response. Now take A with no images, and a switch to B while GetIdCard is pending. Today A's front and back end up on B; with the local they end up on A, and B keeps whatever it had. B may then still need its own load, which is better than showing somebody else's card.

A null response leaves the old images alone, since they are only assigned inside the response check. A response with one null side does overwrite that side, as it does now, and for a reload that reflects what the service returned. If no member is selected, the request cannot be built and the resulting exception should go the same way as in Update; the handling around this block probably covers it already. Tests should pin down that Update sends nothing for a complete card, that a reload sends one request and replaces both images, that a null response keeps them, and that a switch during the request leaves the new member's images untouched.

@@ -108,7 +108,24 @@
             ActiveContract = _contracts.FirstOrDefault(x => x.ContractId == _validContracts.DefaultContract);
         }
 
-        public async Task Update()
+        /// <summary>
+        /// Loads the selected member's card if either of its images is missing.
+        /// </summary>
+        public Task Update()
+        {
+            return LoadIdCard(false);
+        }
+
+        /// <summary>
+        /// Fetches the selected member's card again even when both images are already there. The
+        /// current images stay in place until the service has answered.
+        /// </summary>
+        public Task ReloadIdCard()
+        {
+            return LoadIdCard(true);
+        }
+
+        private async Task LoadIdCard(bool replaceImages)
         {
             // Returns without doing anything while another call is busy or no one is logged in.
             if (IsBusy || !AppSession.LoggedIn) return;
@@ -122,22 +139,26 @@
                     await SetupContracts();
                 }
 
-                // Images are requested only when either side is missing, so a member whose card
-                // was already fetched keeps its cached images.
-                if (ActiveMember.FrontImage == null || ActiveMember.BackImage == null)
+                // The selection can change while the request is running, so the images are stored
+                // on the member they were requested for.
+                var member = ActiveMember;
+
+                // Unless a reload was asked for, images are requested only when either side is
+                // missing, so a member whose card was already fetched keeps its cached images.
+                if (replaceImages || member.FrontImage == null || member.BackImage == null)
                 {
                     var request = new IdCardRequest
                     {
                         ContractId = ActiveContract.ContractId,
-                        MemberCode = ActiveMember.MemberCode
+                        MemberCode = member.MemberCode
                     };
 
                     var response = await _idCardService.GetIdCard(request);
 
                     if (response != null)
                     {
-                        ActiveMember.FrontImage = response.FrontOfImage;
-                        ActiveMember.BackImage = response.BackOfImage;
+                        member.FrontImage = response.FrontOfImage;
+                        member.BackImage = response.BackOfImage;
                     }
                 }
 
